The retry tests cover only one way of meeting a lock: a write that waits for another connection's pending write. They never check that a reader waits while another connection holds an exclusive lock, or that a commit waits while another connection still has a reader open. Both are everyday contention cases for the extensions, and a regression in either would pass today. Each new test should show the wait lasting until the lock is released and the data coming out complete. The delayed background release should be set up in one place, not copied into every test.

The existing test class has two cases. The first opens two connections to one file. The holding connection opens a transaction with `BeginTransactionWithRetry` and inserts a row, which gives it a pending write. The waiting connection then inserts a row of its own. A background thread sleeps 600 ms and commits, and the test checks that the insert returned 1, that at least 500 ms passed, and that the table holds two rows. The second case checks that a missing table raises a plain `SQLiteErrorCode.Error` in under 200 ms through `ExecuteReaderWithRetry(CommandBehavior.SingleRow)`.

That leaves a gap. Only `ExecuteNonQueryWithRetry` is ever shown to wait. `ExecuteReaderWithRetry` appears only in the no-wait error case and in an uncontended count query. `CommitWithRetry` runs only on the background thread, where nothing blocks it. With the default rollback journal, readers and committers are blocked by different locks. A reader is shut out by an exclusive lock. A commit is shut out by any shared lock another connection still holds, for example through a reader that has not reached its last row. Each path can return busy, so each needs a test that shows it waits rather than fails.

The first new case, `AReaderWaitsWhileAnotherConnectionHoldsAnExclusiveLock`, covers the reader. The waiting connection creates a table and inserts one row. The holding connection runs `BEGIN EXCLUSIVE` through the same `Command` helper and `ExecuteNonQueryWithRetry`. That takes the exclusive lock at once, which a pending write does not. A background thread sends `COMMIT` on the holding connection after 600 ms. Meanwhile the main thread opens a reader on `SELECT COUNT(*) FROM t`. System.Data.SQLite steps the first statement while building the reader, so a busy result most likely surfaces inside `ExecuteReaderWithRetry` itself, and that is the call whose retry the test exercises. Without a retry, the reader would fail with a busy error almost at once, long before the 500 ms bound. With the retry it should return a reader that yields a count of 1, after at least 500 ms.

The second case, `ACommitWaitsWhileAnotherConnectionIsReading`, covers the commit. It inserts two rows through the reading connection. The committing connection then begins a transaction and inserts a third row. The reading connection opens `SELECT a FROM t` and reads only the first row, so the statement is not finished and keeps its shared lock. The background thread disposes that reader after 600 ms, and the main thread calls `CommitWithRetry`. The commit needs an exclusive lock, cannot get one while the shared lock stands, and should keep retrying until the reader is gone.

Retrying a commit only works if a failed commit leaves the transaction object still usable. I expect System.Data.SQLite to clear its transaction state only after the commit statement succeeds, but that still has to be checked against the extension. The test pins the outcome rather than the mechanism. It checks at least 500 ms of waiting and then a count of 3, which shows that the committed row arrived alongside the two earlier ones.

For both new cases I reuse the lower bound of 500 ms against a 600 ms delay, with the elapsed time as the assertion message, just as the first test does. This keeps the jitter margin and failure output consistent across the class. I do not add an upper bound. The point is that the call waited, and how long a retry loop overshoots is not something these tests should fix.

All three contention tests need the same step: sleep on a background thread, then release a lock. Today the first test builds that inline with a `new Thread` whose lambda sleeps and commits, then calls `Start`. Copying that into two more tests would triple the boilerplate. A small private static helper, `RunLater`, takes a delay and an action, starts the thread and returns it, and the caller joins it. The first test switches to it, so its behaviour stays exactly the same: same 600 ms, same commit, same join. Its comments about the background commit stay accurate.

I considered a constraint violation as a second "thrown at once" case. I kept to the waiting paths, because those are where the extensions do their real work and where coverage is thinnest. The two new tests also use only calls the file already makes, with no other overloads or new library surface.

There are edge cases to watch. In the commit test the reader is created outside a `using` block, because another thread disposes it. If an assertion fails first, the reader is cleaned up when its connection is disposed. The `COMMIT` and the `Dispose` both run on the background thread, but each touches only its own connection, while the main thread works on the other. The reader test reads its single row after joining the release thread. That is fine, because the lock was already acquired when the reader was built.

Finally, the class summary says a command blocked by another connection's write lock waits and that both tests use a database file. With four tests, and with a reader and a commit now shown waiting on exclusive and shared locks, that comment would become false. So I reword it to cover commands, readers and commits blocked by another connection's lock, and to say that all tests use a file in a test folder.

@@ -9,9 +9,9 @@
 namespace ClientServerHelperTests
 {
     /// <summary>
-    /// Tests for the SQLite retry extensions. A command blocked by another connection's write lock
-    /// waits and then succeeds, while any other error is thrown at once without retries. Both tests
-    /// use a database file in a test folder.
+    /// Tests for the SQLite retry extensions. A command, reader or commit blocked by another
+    /// connection's lock waits and then succeeds, while any other error is thrown at once without
+    /// retries. All tests use a database file in a test folder.
     /// </summary>
     public class SQLiteExtensionsTests
     {
@@ -32,6 +32,17 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs the given action on a background thread after the given delay, so that the calling
+        /// thread can block on a lock that the action releases.
+        /// </summary>
+        private static Thread RunLater(int delayMilliseconds, Action action)
+        {
+            Thread thread = new Thread(() => { Thread.Sleep(delayMilliseconds); action(); });
+            thread.Start();
+            return thread;
+        }
+
         [Fact]
         public void ACommandWaitsWhileAnotherConnectionHoldsTheWriteLock()
         {
@@ -48,8 +59,7 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 // The commit on a background thread releases the lock about 600 ms later, while
                 // the main thread is blocked in the insert below.
-                Thread release = new Thread(() => { Thread.Sleep(600); transaction.CommitWithRetry(); });
-                release.Start();
+                Thread release = RunLater(600, () => transaction.CommitWithRetry());
 
                 // The insert keeps running into the lock and must go on retrying until the commit
                 // releases it.
@@ -71,6 +81,31 @@
         }
     
         [Fact]
+        public void AReaderWaitsWhileAnotherConnectionHoldsAnExclusiveLock()
+        {
+            using (SQLiteConnection waiting = Open())
+            using (SQLiteConnection holding = Open())
+            {
+                Command(waiting, "CREATE TABLE t (a INTEGER)").ExecuteNonQueryWithRetry();
+                Command(waiting, "INSERT INTO t VALUES (1)").ExecuteNonQueryWithRetry();
+                // Unlike a pending write, an exclusive transaction keeps readers out as well.
+                Command(holding, "BEGIN EXCLUSIVE").ExecuteNonQueryWithRetry();
+                Stopwatch watch = Stopwatch.StartNew();
+                Thread release = RunLater(600, () => Command(holding, "COMMIT").ExecuteNonQueryWithRetry());
+
+                // Opening the reader runs into the lock and must go on retrying until the commit
+                // releases it.
+                using (SQLiteDataReader reader = Command(waiting, "SELECT COUNT(*) FROM t").ExecuteReaderWithRetry())
+                {
+                    release.Join();
+                    Assert.True(reader.Read());
+                    Assert.Equal(1L, reader.GetInt64(0));
+                }
+                Assert.True(watch.ElapsedMilliseconds >= 500, watch.ElapsedMilliseconds.ToString());
+            }
+        }
+
+        [Fact]
         public void AnErrorOtherThanBusyIsThrownAtOnce()
         {
             using (SQLiteConnection connection = Open())
@@ -86,5 +121,36 @@
                 Assert.True(watch.ElapsedMilliseconds < 200, watch.ElapsedMilliseconds.ToString());
             }
         }
+
+        [Fact]
+        public void ACommitWaitsWhileAnotherConnectionIsReading()
+        {
+            using (SQLiteConnection reading = Open())
+            using (SQLiteConnection committing = Open())
+            {
+                Command(reading, "CREATE TABLE t (a INTEGER)").ExecuteNonQueryWithRetry();
+                Command(reading, "INSERT INTO t VALUES (1)").ExecuteNonQueryWithRetry();
+                Command(reading, "INSERT INTO t VALUES (2)").ExecuteNonQueryWithRetry();
+                SQLiteTransaction transaction = committing.BeginTransactionWithRetry();
+                Command(committing, "INSERT INTO t VALUES (3)").ExecuteNonQueryWithRetry();
+                // A reader that has not reached its last row keeps a shared lock, which the
+                // commit cannot pass until the reader is disposed about 600 ms later.
+                SQLiteDataReader reader = Command(reading, "SELECT a FROM t").ExecuteReaderWithRetry();
+                Assert.True(reader.Read());
+                Stopwatch watch = Stopwatch.StartNew();
+                Thread release = RunLater(600, () => reader.Dispose());
+
+                transaction.CommitWithRetry();
+                release.Join();
+
+                Assert.True(watch.ElapsedMilliseconds >= 500, watch.ElapsedMilliseconds.ToString());
+                using (SQLiteDataReader count = Command(reading, "SELECT COUNT(*) FROM t").ExecuteReaderWithRetry())
+                {
+                    Assert.True(count.Read());
+                    // The count of 3 shows that the retried commit reached the table.
+                    Assert.Equal(3L, count.GetInt64(0));
+                }
+            }
+        }
     }
 }
